The device provider can only delete temporary device areas one request id at a time. Anyone clearing several has to write the loop, handle repeated ids and keep track of which deletes were not confirmed.

We want to hand the provider a set of request ids in one call and get back the ids whose delete was not confirmed. One unconfirmed id must not stop the others, and an id given twice counts once. Offering this on the provider class is enough for now; the shared interface and the single delete stay as they are.

DeleteTemporaryDeviceArea takes one int, wraps it in a DeleteTempDeviceAreaDto and returns whatever cmdDeleteTempDeviceArea.Execute reports. That suits a single id. A caller with several ids has to build the loop around it, and a bare bool per call makes it easy to stop at the first false or to lose track of which id it belonged to. The need is a set form that does this bookkeeping once, next to the command it depends on.

I add DeleteTemporaryDeviceAreas, which takes an IEnumerable<int> and returns the ids that were not confirmed. A single bool for the whole set is the obvious alternative, since the existing method returns one, but it would hide which id needs attention. A count has the same flaw. With the list, an empty result means everything was confirmed, and anything else can be retried or shown directly. Each id goes through DeleteTemporaryDeviceArea, so there is still one place that builds the DTO and the meaning of true and false cannot drift between the two forms. A single command taking many ids would save round trips, but it probably needs a new stored procedure and a new DTO, which is more than this need justifies.

Repeated ids need care. Suppose the caller has 7, 9, 7, that both areas exist, and that the command reports false for an id that is already gone, which is probable but has to be checked against the procedure. A plain loop over the single delete gets true, true, false, and the last answer suggests that 7 is still there although it was just removed. With Distinct the command runs for 7 and 9 only, and the result is an empty list. If 9 is refused instead, the result is a list holding just 9, and 7 is still deleted whichever of the two comes first.

I also read the ids to the end with ToList before the first delete. The argument may be a lazy sequence, perhaps one computed from another query, and if it throws halfway I do not want some areas removed and others not. Reading first means that such a failure happens before anything is touched. An empty sequence runs no command and returns an empty list. A null argument is a caller's mistake, so it raises ArgumentNullException naming requestIds; without the explicit check, Distinct would raise the same type but name its own parameter.

Exceptions from Execute are a different matter from a false result. I let them propagate, just as the single delete does, instead of turning them into entries in the returned list, because a broken connection is not the same thing as an unconfirmed id. The cost is that deletes made before the exception stand and the caller does not learn which ones they were. I state that in a comment. Wrapping the loop in a transaction would be a decision about the data layer as a whole, so I leave it out.

The class is registered against IDeviceProvider, so code that resolves the interface does not get the new method until the interface declares it. A public method on the class is compatible with that registration, and the interface can follow once a consumer wants it there. The only new import is System.Linq, and the header comment gains two sentences, since it describes how deletes work.

A test should use a fake delete command that records the RequestId values it receives. It should pin down that 7, 9, 7 gives two executions, that a false for one id leaves the others executed and returns exactly that id, that a sequence which throws while being read causes no execution at all, and that empty input returns an empty list. One further check should confirm that the single delete still passes the command's bool straight through.

@@ -3,10 +3,13 @@
  * Omnia command or query, and maps the rows back into domain objects through the mapper resolver.
  * Insert and delete use commands injected at construction, while the list query is resolved from
  * the dependency resolver on each call.
+ * Temporary device areas can be deleted one at a time or as a set of ids. The set form runs the
+ * same delete command once per distinct id and returns the ids that were not confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataLayer.Device;
@@ -54,7 +57,35 @@
         public bool DeleteTemporaryDeviceArea(int requestId)
         {
             // Wraps the id in a DTO and returns whatever the delete command's Execute reports.
+            // DeleteTemporaryDeviceAreas goes through here for each of its ids.
             return cmdDeleteTempDeviceArea.Execute(new DeleteTempDeviceAreaDto() { RequestId = requestId });
+        }
+
+        public IReadOnlyList<int> DeleteTemporaryDeviceAreas(IEnumerable<int> requestIds)
+        {
+            if (requestIds == null)
+            {
+                throw new ArgumentNullException(nameof(requestIds));
+            }
+
+            // The ids are read to the end before the first delete, so a sequence that fails while
+            // it is being read leaves every area in place. A repeated id is sent only once, because
+            // a second delete of the same id could report false for an area that is already gone.
+            var distinctIds = requestIds.Distinct().ToList();
+
+            // A delete that reports false does not stop the rest. An exception from the command
+            // does, and the deletes made before it are not undone here.
+            var notDeleted = new List<int>();
+            foreach (var requestId in distinctIds)
+            {
+                if (!DeleteTemporaryDeviceArea(requestId))
+                {
+                    notDeleted.Add(requestId);
+                }
+            }
+
+            // Empty when the command confirmed every id.
+            return notDeleted;
         }
     }
 }
